Several failures in how a run starts, ends and is shown surface only as bare exceptions or silent garbage, with nothing that says what went wrong. A ship number with no entry in the ship stat tables crashes the start of a run with an index error. A distance counter that does not hold a plain integer aborts game over before the menu, OnGameOver and the cloud sync run. An unassigned camera point or a missing main camera throws every frame. The wind bar gets infinite or NaN offsets when there is no top speed. Each of these should be reported clearly, and the game should carry on where it sensibly can.

This class drives the run through a few entry points that rely on data from other objects, and in each of them a bad value turns into an unhelpful failure. I want every one of these spots to name the problem and to leave the game in a defined state, rather than dying on the first bad line.

StartGame is the most important. It indexes AssetsCantroller.Self.shipLRSpeed three times and shipSpeed once with UserController.User.shipNumber - 1. A ship number of 0, or one larger than the tables, throws an index exception from Start or from wherever a new run is started. Nothing in that exception says which ship number or which table. I do not know for sure whether these tables are arrays or lists. I only know that their elements convert to float, because they are assigned to float fields. So I cannot check Length or Count without guessing. Instead I read the two values into local floats inside a try block and catch both IndexOutOfRangeException (arrays) and ArgumentOutOfRangeException (lists). Both catches call one small logging method that names the ship number and both tables, and then StartGame returns. In that case no stats change, playState is left alone and OnStartGame is not raised, so subscribers do not start a run with stale stats. For a valid ship the result is exactly as before: speedL, speedR and speedD all get the shipLRSpeed entry, and maxGameSpeed gets the shipSpeed entry plus 3. For a ship table value of 5, that is still 8.

That early return has a knock-on effect on WindPowControl. On the first run maxGameSpeed starts at 0. While not playing, Update sets gameSpeed to 1.5 every frame, so the bar's bottom edge becomes 1.5 × 700 / 0, which is positive infinity. If gameSpeed is 0 as well, it becomes NaN. The RectTransform then receives those values every frame. I compute the level once, use 0 whenever maxGameSpeed is not above 0, and leave the bar at the bottom, spanning 0 to 100. With maxGameSpeed 8 and gameSpeed 4 the level is still 350, so the bar still spans 350 to 450. The comment above it gets one more sentence about the fallback.

GameOver currently passes UIController.Self.DistanceCounter.text straight to int.Parse. The existing comment already admits that a text that isn't a plain integer stops the rest of the method. That includes UpdateMenuRecordsText, OnGameOver (which UIController uses to go to its pause screen) and SynchronizationWithCloudData. PauseGame has already toggled by then, so the game is left paused with no menu. I switch to int.TryParse. It accepts the same strings, because it uses the same number style and current culture as int.Parse. On success it calls CallHighScoreDistanceUpdate with the parsed value. On failure it logs the offending text and skips only the record update. For "125" nothing changes. For "" or "12.5", the old code threw FormatException and nothing else ran. The new code logs the text, refreshes the menu texts, raises OnGameOver and syncs. The stale comment is replaced.

MoveCamera picks cameraGamePoint or cameraMenuPoint by state and dereferences it together with Camera.main.transform. If the chosen point is not assigned, or no camera carries the MainCamera tag, this throws a NullReferenceException every frame for as long as moveCamera is true. I check both before use. I log which point field is missing for which state, or that there is no main camera, and set moveCamera to false so the message appears once instead of flooding the console. The state does not advance to STATE_GAME or STATE_MENU in that case. That matches today, because the exception also stopped before the transition, but now the reason is stated.

The singleton check in Awake already logs "GameController is singleton" and returns, but it does not say which objects collide. I keep the behaviour, where the first instance wins and the second is ignored. The message now names the kept object and the ignored one, and passes this as the log context so clicking the message selects the duplicate. Since s != null uses Unity's overloaded comparison, a destroyed earlier instance already counts as null and gets replaced, so reading s.gameObject.name inside the branch is safe.

I considered throwing a more descriptive exception from StartGame instead of returning. That would still abort Start before it sets playState and supperState, and it would keep the crash. Logging and returning leaves Start to finish normally. Start sets playState to false right after the call anyway. I also chose not to add per-frame logging in WindPowControl, because an invalid top speed is already reported once by StartGame.

Nothing visible to other code changes for valid data. The public fields, the method signatures and the events stay the same. Host code that reads state, playState and gameSpeed gets the same values on a normal run, and OnStartGame and OnGameOver fire exactly as before when the data is good.

A test should pin down several cases. Use ship number 0, and a number one past the table end. StartGame must log, leave maxGameSpeed and the speeds unchanged and not raise OnStartGame, and the wind bar must then sit at 0 to 100. In GameOver, a non-numeric distance text must still raise OnGameOver. A null cameraMenuPoint must produce one error and leave moveCamera false.

@@ -74,7 +74,7 @@
     {
         if (s != null)
         {
-            Debug.LogError("GameController is singleton");
+            Debug.LogError("GameController is singleton: keeping the instance on '" + s.gameObject.name + "', ignoring the extra one on '" + gameObject.name + "'", this);
             return;
         }
         s = this;
@@ -181,7 +181,23 @@
     void MoveCamera()
     {
         Transform point = state == gameStrings.STATE_BEFORE_GAME ? cameraGamePoint : cameraMenuPoint;
-        Transform cameraTransform = Camera.main.transform;
+        // A missing target or camera is reported once and the flight is stopped instead of throwing
+        // every frame; the state then stays where it is.
+        if (point == null)
+        {
+            string pointName = state == gameStrings.STATE_BEFORE_GAME ? "cameraGamePoint" : "cameraMenuPoint";
+            Debug.LogError("GameController.MoveCamera: " + pointName + " is not assigned (state '" + state + "'); camera movement stopped", this);
+            moveCamera = false;
+            return;
+        }
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("GameController.MoveCamera: no camera tagged MainCamera in the scene; camera movement stopped", this);
+            moveCamera = false;
+            return;
+        }
+        Transform cameraTransform = mainCamera.transform;
         // Moves at 10 units per second; MoveTowards returns the target once it is within one step,
         // so the exact equality check below is reached.
         cameraTransform.position = Vector3.MoveTowards(cameraTransform.position, point.position, 10 * Time.deltaTime);
@@ -267,9 +283,12 @@
     void WindPowControl()
     {
         // Bottom edge rises from 0 to 700 as gameSpeed goes from 0 to maxGameSpeed, and the bar is
-        // 100 wide and 100 tall: at half of max it spans 350 to 450.
-        windPow.GetComponent<RectTransform>().offsetMin = new Vector2(-50, gameSpeed * 700 / maxGameSpeed);
-        windPow.GetComponent<RectTransform>().offsetMax = new Vector2(50, gameSpeed * 700 / maxGameSpeed + 100);
+        // 100 wide and 100 tall: at half of max it spans 350 to 450. Without a positive top speed
+        // (for example when StartGame rejected the ship) the bar stays at the bottom instead of
+        // getting infinite or NaN offsets.
+        float windLevel = maxGameSpeed > 0 ? gameSpeed * 700 / maxGameSpeed : 0;
+        windPow.GetComponent<RectTransform>().offsetMin = new Vector2(-50, windLevel);
+        windPow.GetComponent<RectTransform>().offsetMax = new Vector2(50, windLevel + 100);
 
     }
     // кнопки управления/////////////////////////////////////////////
@@ -386,9 +405,18 @@
     {
         // PauseGame toggles, so this pauses only if the game is currently playing.
         PauseGame();
-        // int.Parse throws if the distance text isn't a plain integer, which would stop the rest
-        // of this method.
-        UserController.CallHighScoreDistanceUpdate(int.Parse(UIController.Self.DistanceCounter.text));
+        // A distance text that isn't a plain integer is reported and only the record update is
+        // skipped; the menu texts, OnGameOver and the cloud sync still run.
+        string distanceText = UIController.Self.DistanceCounter.text;
+        int distance;
+        if (int.TryParse(distanceText, out distance))
+        {
+            UserController.CallHighScoreDistanceUpdate(distance);
+        }
+        else
+        {
+            Debug.LogError("GameController.GameOver: distance text '" + distanceText + "' is not an integer; high score not updated", this);
+        }
         UIController.Self.UpdateMenuRecordsText();
         if (OnGameOver != null)
         {
@@ -397,17 +425,41 @@
         SynchronizationWithCloudData();
     }
 
+    void LogMissingShipStats(int _shipNumber)
+    {
+        Debug.LogError("GameController.StartGame: ship number " + _shipNumber + " has no entry in AssetsCantroller.Self.shipLRSpeed or shipSpeed (ship numbers start at 1); the run is not started", this);
+    }
+
     public void StartGame()
     {
         // shipNumber counts from 1, hence the -1 index; all three lateral speeds come from the
-        // same shipLRSpeed entry.
-        speedL = AssetsCantroller.Self.shipLRSpeed[UserController.User.shipNumber - 1];
-        speedR = AssetsCantroller.Self.shipLRSpeed[UserController.User.shipNumber - 1];
-        speedD = AssetsCantroller.Self.shipLRSpeed[UserController.User.shipNumber - 1];
+        // same shipLRSpeed entry. A number with no entry in the ship tables is reported and the run
+        // is not started: no stats change, playState stays as it was and OnStartGame is not raised.
+        int shipNumber = UserController.User.shipNumber;
+        float lrSpeed;
+        float topSpeed;
+        try
+        {
+            lrSpeed = AssetsCantroller.Self.shipLRSpeed[shipNumber - 1];
+            topSpeed = AssetsCantroller.Self.shipSpeed[shipNumber - 1];
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            LogMissingShipStats(shipNumber);
+            return;
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            LogMissingShipStats(shipNumber);
+            return;
+        }
+        speedL = lrSpeed;
+        speedR = lrSpeed;
+        speedD = lrSpeed;
         easyModeProcent = 30;
         complexity = 20;
         // Top speed is the ship's table value plus 3.
-        maxGameSpeed = AssetsCantroller.Self.shipSpeed[UserController.User.shipNumber - 1] + 3;
+        maxGameSpeed = topSpeed + 3;
         playState = true;
 
         if (OnStartGame != null)
